In the spawn scripts for levels 33 to 35, most hand-written waves list every enemy on its own line, even when a whole group shares one height, one type and one rhythm. A designer has to read a dozen near-identical calls to see "six pairs, two apart", and a wrong column or a missing pause is easy to overlook. Those waves should read as the formations they are. Enemies, order, pauses and declared wave counts must stay exactly as they are. The comment on level 33's last wave miscounts its pauses and should be corrected. Level 36, loop-built waves and waves stepping through several heights are out of scope.

The waves I am looking at are scripts: a StartWave with a declared count, AddEnemy and Wait calls in order, then EndWave. Nothing in them is wrong as far as the recorded sequence goes. The trouble is that the script is written at the level of single enemies while the design is at the level of groups. Level 33's second wave is one idea, a pair at columns 2 and 6 repeated six times with Wait(2) between, and it takes twelve lines to say so.

That matters most when someone tunes a level. Moving those pairs to other columns means changing twelve calls, and changing the rhythm means finding five Wait(2) calls at the ends of lines. A slip compiles and simply plays a little differently. The fourth wave of level 35 is worse to read: twenty-one nunchucks in groups of 6, 3, 6, 3 and 3, where the groups only appear once I count lines between the waits.

There is already evidence that the long form misleads. The comment on level 33's last wave says eight spawns go in without a Wait, but the fourth of them, the nunchuck at column 7, is followed by Wait(2). So the real shape is four, a pause of 2, four more, a pause of 1, then four professors one at a time. I correct that comment while rewriting the wave, since the sequence should now be obvious from the code beneath it.

Looking across the waves, the repetition falls into three shapes. The first is a row: several enemies of one type at one height with no pause inside. The second is the same row repeated with a fixed pause between repeats. The third is a stagger, where the columns are entered one by one with a fixed pause between neighbours. I give each shape a small private method beside the Spawn methods, and rows get one version for topY1 and one for topY2.

Two row methods differing only in height look like a candidate for a height parameter, and I consider it. The values topY1 and topY2 come from the rest of the class, and these waves only show them being passed to AddEnemy, sometimes after subtracting a whole number. A parameter would force me to commit to a numeric type that has to agree with both the values and AddEnemy. Reading the value inside the method avoids that and lets the method name say which height is meant. The price is one short extra method.

I do not go further and turn the waves into data tables or strings to be parsed. The groups are mixed with single spawns at odd heights, such as the nunchucks at topY1-105 and topY2- 60 in level 33's third wave, and a table would need a special case for each. Plain method calls sit next to plain AddEnemy calls without friction, so a wave can use a formation where it has one and stay explicit where it does not.

Another tempting step is to compute the StartWave argument from the formations so it can never drift. StartWave runs before the enemies are added, so that would mean buffering the whole wave first or changing LevelLogicInfo. I leave the declared counts in place, and CheckLevelData probably looks at them anyway. The comment that explains the rule does need new wording, because it speaks of the number of AddEnemy calls before EndWave, and after this change some enemies are added through a row method instead.

The trailing pause is the detail I am most careful about. The hand-written waves here put a Wait between groups and none after the last one. So the repeating method waits before every row except the first, and the stagger does the same per column. Take level 33's first wave. Today it is six professors at column 4 with a Wait(2) after each of the first five. With six rows, a gap of 2 and the single column 4, the loop adds the first professor straight away, then does Wait(2) and an add five times. That is six adds and five waits in the same order, ending on an add.

The stagger works out the same way in level 33's fourth wave. The present lines add columns 1, 3, 5 and 7 with Wait(1) after the first three and Wait(2) after column 7. The new call with a gap of 1 and those columns produces 1, Wait(1), 3, Wait(1), 5, Wait(1), 7, and the Wait(2) follows as its own statement because it belongs to the join between groups, not to the stagger. The three spawns on topY2 and the one at topY2-150 stay written out, since the last two of them come in together while the earlier ones are spaced.

Order inside a row has to be kept too, even where it looks accidental. Level 35 lists some groups as 0, 1, 2, 6, 7, 5, with 5 after 7. Sorting them would look tidier, and it might make no visible difference, but the enemies would then be recorded in another order. The rows therefore add columns exactly as listed, and I copy the odd order as it stands. The same goes for the closing group of level 35's fourth wave, which is 0, 1 and 5.

Argument mix-ups are the main new risk. If the repeating method took its columns as a loose list of integers, a call would end in something like 2, 2, 0, 7, and nobody could tell repeats from gap from columns at a glance. For the two methods that also take a count or a gap I ask for an explicit array, so the columns sit in braces. The plain row methods carry no other integers, so a loose list after the type is safe and short there.

Level 34's third wave shows a limit of the repeating method. Its pauses alternate between 2 and 3 and it mixes edge pairs on topY1 with triples on topY2, so a fixed gap does not fit. I write it as eight rows with their waits at the end of each line. That is still less than half the present eighteen lines, and the alternation can be read straight down the right-hand side.

For the rest of the program nothing should change. EnemyManager and GameRunningData obtain a level through GetLevelLogicInfo, and the recorded script they get for levels 33 to 35 has the same calls with the same arguments. The Spawn methods keep their names and take no parameters, so the calls that run them still compile. The new methods are private and keep no state, so the Spawn methods can still run in any order. The small column arrays are allocated only while a script is being built. One thing to check when compiling is that ENEMY_TYPE is an ordinary enum that can be a parameter type, which it almost certainly is.

A test should pin the recorded sequence rather than the methods themselves. Comparing each wave of levels 33 to 35 before and after, as an ordered list of column, height, type and wait, catches a dropped column, a lost pause or a stray trailing one. If that is too much to set up, the cases worth having are a repeated row with one repeat and a stagger with one column, neither of which may produce a Wait, plus the total of enemies per wave against its StartWave value: 6, 12, 13, 12 and 12 for level 33.

@@ -2,9 +2,11 @@
  * Builds the enemy spawn scripts for levels 33 to 36 and registers each one in m_LevelLogicMap
  * under its level ID. Each Spawn_3_x method creates its own LevelLogicInfo and writes five waves
  * into it. A wave is a StartWave call, then a sequence of AddEnemy(column, y, type) and Wait
- * calls, then EndWave. Every level then clears m_BossLevel, calls CheckLevelData and adds itself
- * to the shared map. The methods share only that map and the topY1, topY2 and topY3 values from
- * the rest of the class, so they can run in any order.
+ * calls, then EndWave. Groups that line up on topY1 or topY2 can go through the row helpers at
+ * the top of the class, which make those same AddEnemy and Wait calls. Every level then clears
+ * m_BossLevel, calls CheckLevelData and adds itself to the shared map. The Spawn methods share
+ * only that map, the stateless row helpers and the topY1, topY2 and topY3 values from the rest of
+ * the class, so they can run in any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,61 @@
 public partial class LevelStaticData{
 
 	/// <summary>
+	/// Adds one enemy of the given type on topY1 in each listed column, in the order listed. There
+	/// is no Wait between the enemies or after the last one.
+	/// </summary>
+	void AddRowOnTopY1 (LevelLogicInfo levelInfo, ENEMY_TYPE type, params int[] columns)
+	{
+		for (int i=0; i<columns.Length; ++i)
+		{
+			levelInfo.AddEnemy (columns[i], topY1, type);
+		}
+	}
+
+	/// <summary>
+	/// Same as AddRowOnTopY1, but the row sits on topY2.
+	/// </summary>
+	void AddRowOnTopY2 (LevelLogicInfo levelInfo, ENEMY_TYPE type, params int[] columns)
+	{
+		for (int i=0; i<columns.Length; ++i)
+		{
+			levelInfo.AddEnemy (columns[i], topY2, type);
+		}
+	}
+
+	/// <summary>
+	/// Adds the same topY1 row several times, with Wait(gap) between two rows. The last row has no
+	/// trailing Wait, so the caller decides what follows it.
+	/// </summary>
+	void AddRepeatedRowsOnTopY1 (LevelLogicInfo levelInfo, ENEMY_TYPE type, int rows, int gap, int[] columns)
+	{
+		for (int i=0; i<rows; ++i)
+		{
+			if (i > 0)
+			{
+				levelInfo.Wait (gap);
+			}
+			AddRowOnTopY1 (levelInfo, type, columns);
+		}
+	}
+
+	/// <summary>
+	/// Adds the listed columns on topY1 one enemy at a time, with Wait(gap) between two enemies.
+	/// The last enemy has no trailing Wait.
+	/// </summary>
+	void AddStaggeredOnTopY1 (LevelLogicInfo levelInfo, ENEMY_TYPE type, int gap, int[] columns)
+	{
+		for (int i=0; i<columns.Length; ++i)
+		{
+			if (i > 0)
+			{
+				levelInfo.Wait (gap);
+			}
+			levelInfo.AddEnemy (columns[i], topY1, type);
+		}
+	}
+
+	/// <summary>
 	/// Level 33, built almost entirely from professors, with nunchucks mixed into the third and
 	/// fifth waves.
 	/// </summary>
@@ -22,52 +79,28 @@
 		// registered at the end.
 		lLevelInfo.m_LevelID = 33;
 
-		// In every wave in this file, the StartWave argument equals the number of AddEnemy calls
-		// before the matching EndWave, so keep the two in step when adding or removing a spawn.
-		// Here there are six single professors, so the argument is 6.
+		// In every wave in this file, the StartWave argument equals the number of enemies added
+		// before the matching EndWave, whether by AddEnemy directly or through a row helper, so
+		// keep the two in step when adding or removing a spawn. Here there are six single
+		// professors, so the argument is 6.
 		lLevelInfo.StartWave (6);
-		// Each spawn is followed by Wait(2) except the last one, so the wave's final spawn has no
-		// trailing Wait before EndWave.
-		lLevelInfo.AddEnemy (4, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (2);
-		lLevelInfo.AddEnemy (4, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (2);
-		lLevelInfo.AddEnemy (4, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (2);
-		lLevelInfo.AddEnemy (4, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (2);
-		lLevelInfo.AddEnemy (4, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (2);
-		lLevelInfo.AddEnemy (4, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
+		// Wait(2) falls only between the spawns, so the wave's final spawn has no trailing Wait
+		// before EndWave.
+		AddRepeatedRowsOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_PROFESSOR, 6, 2, new int[] {4});
 		lLevelInfo.EndWave ();
 
 		lLevelInfo.StartWave (12);
 		// Pairs at columns 2 and 6 with no Wait inside a pair. Six pairs give the 12 declared
 		// above.
-		lLevelInfo.AddEnemy (2, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (6, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (2);
-		lLevelInfo.AddEnemy (2, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (6, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (2);
-		lLevelInfo.AddEnemy (2, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (6, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (2);
-		lLevelInfo.AddEnemy (2, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (6, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (2);
-		lLevelInfo.AddEnemy (2, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (6, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (2);
-		lLevelInfo.AddEnemy (2, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (6, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	
+		AddRepeatedRowsOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_PROFESSOR, 6, 2, new int[] {2, 6});
 		lLevelInfo.EndWave ();
 
 		lLevelInfo.StartWave (13);
-		lLevelInfo.AddEnemy (0, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (2);
-		lLevelInfo.AddEnemy (0, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (2);
-		lLevelInfo.AddEnemy (0, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (2);
-		lLevelInfo.AddEnemy (0, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
+		AddRepeatedRowsOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_PROFESSOR, 4, 2, new int[] {0, 7});
 		// No Wait separates these five nunchucks from the last professor pair. Three sit at
 		// columns 3 to 5 on topY2, and two share column 4 at offsets from topY1 and topY2. The
 		// count is 8 professors plus 5 nunchucks, which is 13.
-		lLevelInfo.AddEnemy (3, topY2, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (4, topY2, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (5, topY2, ENEMY_TYPE.ENEMY_NUNCHUCK);
+		AddRowOnTopY2 (lLevelInfo, ENEMY_TYPE.ENEMY_NUNCHUCK, 3, 4, 5);
 		lLevelInfo.AddEnemy (4, topY1-105, ENEMY_TYPE.ENEMY_NUNCHUCK);
 		lLevelInfo.AddEnemy (4, topY2- 60, ENEMY_TYPE.ENEMY_NUNCHUCK);
 		lLevelInfo.EndWave ();
@@ -76,36 +109,24 @@
 		// There are four professors at the odd columns on topY1 and three at the even columns on
 		// topY2. Column 4 gets one more at topY2-150. Two edge pairs at columns 0 and 7 follow,
 		// for 4 + 4 + 4 = 12.
-		lLevelInfo.AddEnemy (1, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (1);
-		lLevelInfo.AddEnemy (3, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (1);
-		lLevelInfo.AddEnemy (5, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (1);
-		lLevelInfo.AddEnemy (7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (2);
+		AddStaggeredOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_PROFESSOR, 1, new int[] {1, 3, 5, 7});
+		lLevelInfo.Wait (2);
 		lLevelInfo.AddEnemy (2, topY2, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (1);
 		lLevelInfo.AddEnemy (4, topY2, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (1);
 		lLevelInfo.AddEnemy (6, topY2, ENEMY_TYPE.ENEMY_PROFESSOR);
 		lLevelInfo.AddEnemy (4, topY2-150, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (2);
-		lLevelInfo.AddEnemy (0, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (2);
-		lLevelInfo.AddEnemy (0, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	
-		lLevelInfo.EndWave ();
-
-		lLevelInfo.StartWave (12);
-		// Eight spawns go in without a Wait: seven nunchucks on odd and even columns, plus a
-		// professor at column 4, topY2-150. Then four professors come one per Wait(1), for 8 + 4 =
-		// 12.
-		lLevelInfo.AddEnemy (1, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (3, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (5, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (7, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);	lLevelInfo.Wait (2);
-		lLevelInfo.AddEnemy (2, topY2, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (4, topY2, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (6, topY2, ENEMY_TYPE.ENEMY_NUNCHUCK);
+		AddRepeatedRowsOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_PROFESSOR, 2, 2, new int[] {0, 7});
+		lLevelInfo.EndWave ();
+
+		lLevelInfo.StartWave (12);
+		// Four nunchucks go in together at the odd columns on topY1. After Wait(2), three more
+		// come at the even columns on topY2 along with a professor at column 4, topY2-150. After
+		// Wait(1), four professors come one per Wait(1), for 4 + 4 + 4 = 12.
+		AddRowOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_NUNCHUCK, 1, 3, 5, 7);
+		lLevelInfo.Wait (2);
+		AddRowOnTopY2 (lLevelInfo, ENEMY_TYPE.ENEMY_NUNCHUCK, 2, 4, 6);
 		lLevelInfo.AddEnemy (4, topY2-150, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait(1);
-		lLevelInfo.AddEnemy (1, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (1);
-		lLevelInfo.AddEnemy (3, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (1);
-		lLevelInfo.AddEnemy (5, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	lLevelInfo.Wait (1);
-		lLevelInfo.AddEnemy (7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);	
+		AddStaggeredOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_PROFESSOR, 1, new int[] {1, 3, 5, 7});
 		lLevelInfo.EndWave ();
 
 		// The flag is set and CheckLevelData runs only after the last EndWave, so anything it
@@ -148,42 +169,24 @@
 		// Six edge pairs at columns 0 and 7 (12 spawns) and two triples at columns 3 to 5 on topY2
 		// (6 spawns) total 18. The gaps alternate between Wait(2) and Wait(3).
 		lLevelInfo.StartWave (18);
-		lLevelInfo.AddEnemy (0, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR); lLevelInfo.Wait (2);
-		lLevelInfo.AddEnemy (0, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR); lLevelInfo.Wait (3);
-		lLevelInfo.AddEnemy (0, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR); lLevelInfo.Wait (2);
-		lLevelInfo.AddEnemy (3, topY2, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (4, topY2, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (5, topY2, ENEMY_TYPE.ENEMY_PROFESSOR); lLevelInfo.Wait (3);
-		lLevelInfo.AddEnemy (0, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR); lLevelInfo.Wait (2);
-		lLevelInfo.AddEnemy (0, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR); lLevelInfo.Wait (3);
-		lLevelInfo.AddEnemy (0, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR); lLevelInfo.Wait (2);
-		lLevelInfo.AddEnemy (3, topY2, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (4, topY2, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (5, topY2, ENEMY_TYPE.ENEMY_PROFESSOR);
+		AddRowOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_PROFESSOR, 0, 7); lLevelInfo.Wait (2);
+		AddRowOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_PROFESSOR, 0, 7); lLevelInfo.Wait (3);
+		AddRowOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_PROFESSOR, 0, 7); lLevelInfo.Wait (2);
+		AddRowOnTopY2 (lLevelInfo, ENEMY_TYPE.ENEMY_PROFESSOR, 3, 4, 5); lLevelInfo.Wait (3);
+		AddRowOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_PROFESSOR, 0, 7); lLevelInfo.Wait (2);
+		AddRowOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_PROFESSOR, 0, 7); lLevelInfo.Wait (3);
+		AddRowOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_PROFESSOR, 0, 7); lLevelInfo.Wait (2);
+		AddRowOnTopY2 (lLevelInfo, ENEMY_TYPE.ENEMY_PROFESSOR, 3, 4, 5);
 		lLevelInfo.EndWave ();
 
 		lLevelInfo.StartWave (12);
 		// Six fats are added together with no Wait, skipping column 4. Then, after Wait(3), six
 		// indigenous come in pairs split by Wait(1), for 6 + 6 = 12.
-		lLevelInfo.AddEnemy (1, topY1, ENEMY_TYPE.ENEMY_FAT);
-		lLevelInfo.AddEnemy (2, topY1, ENEMY_TYPE.ENEMY_FAT);
-		lLevelInfo.AddEnemy (3, topY1, ENEMY_TYPE.ENEMY_FAT);
-		lLevelInfo.AddEnemy (5, topY1, ENEMY_TYPE.ENEMY_FAT);
-		lLevelInfo.AddEnemy (6, topY1, ENEMY_TYPE.ENEMY_FAT);
-		lLevelInfo.AddEnemy (7, topY1, ENEMY_TYPE.ENEMY_FAT);
+		AddRowOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_FAT, 1, 2, 3, 5, 6, 7);
 		lLevelInfo.Wait (3);
-		lLevelInfo.AddEnemy (1, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-		lLevelInfo.AddEnemy (2, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS); lLevelInfo.Wait(1);
-		lLevelInfo.AddEnemy (3, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-		lLevelInfo.AddEnemy (5, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS); lLevelInfo.Wait(1);
-		lLevelInfo.AddEnemy (6, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-		lLevelInfo.AddEnemy (7, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
+		AddRowOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_INDIGENOUS, 1, 2); lLevelInfo.Wait(1);
+		AddRowOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_INDIGENOUS, 3, 5); lLevelInfo.Wait(1);
+		AddRowOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_INDIGENOUS, 6, 7);
 		lLevelInfo.EndWave ();
 
 		lLevelInfo.StartWave (12);
@@ -223,39 +226,22 @@
 		lLevelInfo.StartWave (12);
 		// Four groups of three, split by Wait(4), Wait(8) and Wait(4), give 12. Column 5 appears
 		// in both the second and third group.
-		lLevelInfo.AddEnemy (0, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (1, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (2, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.Wait (4);
-		lLevelInfo.AddEnemy (3, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (4, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (5, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
+		AddRowOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_NUNCHUCK, 0, 1, 2);
+		lLevelInfo.Wait (4);
+		AddRowOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_NUNCHUCK, 3, 4, 5);
 		lLevelInfo.Wait (8);
-		lLevelInfo.AddEnemy (6, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (7, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (5, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.Wait (4);
-		lLevelInfo.AddEnemy (0, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (1, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (2, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
+		AddRowOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_NUNCHUCK, 6, 7, 5);
+		lLevelInfo.Wait (4);
+		AddRowOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_NUNCHUCK, 0, 1, 2);
 		lLevelInfo.EndWave ();
 
 		lLevelInfo.StartWave (12);
 		// The groups are three, then six with no Wait inside, then three, for 3 + 6 + 3 = 12.
-		lLevelInfo.AddEnemy (3, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (4, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (5, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.Wait (4);
-		lLevelInfo.AddEnemy (0, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (1, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (2, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (6, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (7, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (5, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
+		AddRowOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_PROFESSOR, 3, 4, 5);
+		lLevelInfo.Wait (4);
+		AddRowOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_PROFESSOR, 0, 1, 2, 6, 7, 5);
 		lLevelInfo.Wait (3);
-		lLevelInfo.AddEnemy (3, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (4, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-		lLevelInfo.AddEnemy (5, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
+		AddRowOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_PROFESSOR, 3, 4, 5);
 		lLevelInfo.EndWave ();
 
 		lLevelInfo.StartWave (14);
@@ -272,31 +258,15 @@
 		lLevelInfo.StartWave (21);
 		// Groups of 6, 3, 6, 3 and 3 nunchucks, split by Wait(4), give 21. The last group is
 		// columns 0, 1 and 5 rather than 3 to 5.
-		lLevelInfo.AddEnemy (0, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (1, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (2, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (6, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (7, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (5, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.Wait (4);
-		lLevelInfo.AddEnemy (3, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (4, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (5, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.Wait (4);
-		lLevelInfo.AddEnemy (0, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (1, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (2, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (6, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (7, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (5, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.Wait (4);
-		lLevelInfo.AddEnemy (3, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (4, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (5, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.Wait (4);
-		lLevelInfo.AddEnemy (0, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (1, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
-		lLevelInfo.AddEnemy (5, topY1, ENEMY_TYPE.ENEMY_NUNCHUCK);
+		AddRowOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_NUNCHUCK, 0, 1, 2, 6, 7, 5);
+		lLevelInfo.Wait (4);
+		AddRowOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_NUNCHUCK, 3, 4, 5);
+		lLevelInfo.Wait (4);
+		AddRowOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_NUNCHUCK, 0, 1, 2, 6, 7, 5);
+		lLevelInfo.Wait (4);
+		AddRowOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_NUNCHUCK, 3, 4, 5);
+		lLevelInfo.Wait (4);
+		AddRowOnTopY1 (lLevelInfo, ENEMY_TYPE.ENEMY_NUNCHUCK, 0, 1, 5);
 		lLevelInfo.EndWave ();
 
 		lLevelInfo.StartWave (21);
